Leaving any sticky surface currently detaches the player and forces gameplay mode 1, even when the player is stuck to a different surface or to none. Only leaving the surface actually held should do this, and a late balloon re-enable must not affect a newer attachment.

When the player sticks, the code sets gameplayMode to 9 and balloonAllowed to false. The matching branch in OnTriggerExit undoes that, but it looks only at the tag. Any collider tagged stickyTransformer that the player leaves therefore releases the transform, resets the rotation and writes gameplayMode = 1. Nothing there asks whether this collider is the one holding the player. The last step has a similar gap: 0.15 s later balloonAllowed becomes true, whatever has happened in the meantime.

I want the attachment to remember which collider caused it, so the exit can compare identities. Checking gameplayMode == 9 on exit looks simpler, but it cannot tell two sticky triggers apart. It would also skip the release if something else has already moved the mode on while the player is still parented, which probably happens on a jump. A private collider reference, set on attachment and cleared on the matching exit, avoids both problems and leaves the public surface alone.

Take a player stuck to A who brushes B and leaves it. Today, leaving B releases the player and takes the mode from 9 to 1; with the reference holding A, leaving B ends the handler at once and the mode stays 9. A player in mode 6 who leaves a sticky trigger that never held them ends up in mode 1 today, and keeps mode 6 afterwards. For the delay, suppose the player leaves A and sticks to B 0.1 s later. Today balloonAllowed flips to true at 0.15 s while the player is stuck to B; afterwards the pending step finds a current attachment and leaves it false until B is left.

An ordinary exit from the holding trigger keeps its order and its 0.15 s wait. Exits during gamePause are still dropped, so the reference can outlive one, but the next attachment overwrites it. Tests should pin down the overlapping pair, the exit without attachment, the quick re-stick and the plain single exit. The comment beside mode 9 also needs to say that only the holding trigger restores the mode.

@@ -263,8 +263,9 @@
                     newRotation.SetLookRotation(newLookVector, normVector.normalized);
                     transform.rotation = newRotation;
                     clearBuffers();
-                    // Mode 9 marks the stuck state. OnTriggerExit for this tag sets the mode back
-                    // to 1 and re-allows the balloon after 0.15 s.
+                    // Mode 9 marks the stuck state. OnTriggerExit for this same collider sets the
+                    // mode back to 1 and re-allows the balloon after 0.15 s.
+                    stickyTrigger = @object;
                     gameplayMode = 9;
                     balloonAllowed = false;
                 }
@@ -362,6 +363,8 @@
             }
         }
     }
+    // The sticky trigger that currently holds the player, or null when none does.
+    private UnityEngine.Collider stickyTrigger;
     public virtual System.Collections.IEnumerator OnTriggerExit(UnityEngine.Collider @object) {
         // Exits that arrive while gamePause is set are not handled, so the matching release or
         // reset for that trigger does not run.
@@ -378,14 +381,17 @@
                     releasePlayerTransform();
                 }
             } else if (triggerTag == "stickyTransformer") {
+                // Leaving a sticky trigger that does not hold the player changes nothing.
+                if (stickyTrigger != @object) yield break;
+                stickyTrigger = null;
                 // The sticky exit releases the transform before resetting rotation, which is the
                 // reverse of the other transformer exits. The balloon is allowed again only after
-                // a 0.15 s wait.
+                // a 0.15 s wait, and only if the player has not stuck to a trigger again by then.
                 releasePlayerTransform();
                 resetPlayerRotation();
                 gameplayMode = 1;
                 yield return new UnityEngine.WaitForSeconds(0.15f);
-                balloonAllowed = true;
+                if (stickyTrigger == null) balloonAllowed = true;
             } else if (triggerTag == "waterMover") {
                 resetPlayerValues();
                 @object.BroadcastMessage("waterInteraction", transform.position);
